The achievement rules are spread across the class and tied together only by array positions. The ids sit in one list. The unlock conditions are hand-written `if` blocks in two separate methods, and the reporting loop hard-codes 15 entries. Adding, removing or retuning an achievement means editing several places that must agree by index, and a mismatch silently unlocks the wrong id or reads past the table. Each achievement should be described once: its id, what it measures and its threshold. Unlocking and reporting should follow that description. Every current id, threshold and unlock moment must stay exactly as it is today.

Today `SetAchievements` fills `achievementStrings` with fifteen OpenFeint ids and sizes `achievementUnlocked` to match. The meaning of each slot, though, lives elsewhere. `CheckAcievments` holds eleven guarded assignments, each naming its index by hand. `CheckForSpeedAchievements` holds four more for indices 5 to 8. `UpdateAchievements` walks a literal bound of 15. So the connection between an id and its rule is a number written in three places, and a comment is the only thing tying them together.

That design works as long as nobody touches it. As soon as someone adds a sixteenth achievement or reorders the list, the loop bound, the index inside each `if` and the position in the string array all have to move together. Nothing in the code enforces that. If the array grows and the bound stays at 15, the new id is never reported. If the array shrinks, `achievementUnlocked[i]` throws. Rules that use the wrong index unlock a different achievement on the server.

I want each achievement described once, as a small rule object. It holds the id string, which counter it watches, the threshold value, and whether the counter must pass the threshold or only reach it. The table of rules becomes the single source. `achievementStrings` and `achievementUnlocked` are then derived from it, so they always have the same length and the same order.

The strict flag matters because the current conditions are not uniform. Score achievements use `level .score > 1000`, `> 2000` and `> 3000`. Games-played uses `gamesPlayed > 20`, `> 50` and `> 100`. Cars-exploded and streak use `>=`, with `carsExploded >= 1`, `>= 25`, `>= 50`, `>= 100` and `streak >= 10`, `15`, `20`, `25`. I could turn the strict ones into `>=` with the threshold bumped by one, and for `gamesPlayed`, which is an int, that would be equivalent. I do not want to depend on the type of `level.score`, though, so I keep the comparison explicit per rule and copy the thresholds exactly as written.

The measures are few and known, so an enum fits: Always for index 0, plus Score, GamesPlayed, CarsExploded and Streak. Index 0 is currently set to `true` unconditionally the first time `CheckAcievments` runs. Modelling it as an Always rule, whose `IsMet` returns true whatever the value, keeps that behaviour and keeps it in the table where the other rules live.

Evaluation becomes one helper that takes a measure and the current value of that counter. It walks the rules, skips any rule whose measure differs or whose flag is already set, and assigns `IsMet(value)` to the flag otherwise. Skipping set flags keeps the existing guarantee that a flag, once set, stays set. A lower score in a later run can never clear an achievement unlocked earlier. That matters because `Restart` does not clear the flags.

The split between the two call sites stays the same. `CheckAcievments` evaluates Always, GamesPlayed, Score and CarsExploded, which is exactly the set it covers today. `CheckForSpeedAchievements` evaluates only Streak, at the same point where the four hand-written checks sit now: after the streak is updated and before the coroutine and multiplier lines. I considered folding the streak rules into `CheckAcievments` as well. The streak can fall back to 1 before `UpdateAchievements` runs, though, so checking only at the end would miss streaks that were reached and then lost. The per-pickup check has to stay.

To hand `level .score` and `level .properties .carsExploded` to the helper as a float, I cast explicitly. An explicit float cast compiles whether those fields are int, float or double, and it is probably one of the first two. Exact comparisons hold for the integer thresholds involved, since values of this size are represented exactly as floats. `gamesPlayed` and `streak` are ints and convert implicitly.

The rules array stays private and unserialized. The component is marked `[Serializable]` and its public fields appear in the inspector, but the table is rebuilt in `Start` anyway, as `achievementStrings` already is. Exposing the table would only add inspector data that gets overwritten. `achievementStrings` and `achievementUnlocked` stay public with the same names, types, lengths and contents, because other code or scenes may read them. `SetAchievements`, `CheckAcievments`, `CheckForSpeedAchievements` and `UpdateAchievements` keep their signatures. The level code calls `Restart`, `UpdateAchievements`, `FoodCollected` and `CarCollected`, and none of those change shape.

`UpdateAchievements` keeps its behaviour of reporting every unlocked id on each call, including ones reported before. It might be tempting to report each id only once, but the repeat may well act as a retry when a previous send did not reach the server, and this task does not ask for that difference. Only the bound changes, from the literal 15 to `achievementStrings.Length`, and the comment above the loop is mended so it no longer cites a fixed count. The file's header comment also describes the threshold checks, so it gets a sentence about the rule table and where the streak rules are checked.

Two examples show that the results stay the same. Take a run that ends with score 1000, carsExploded 25 and gamesPlayed 21. Currently index 2 gets `1000 > 1000`, which is false. Index 9 gets `25 >= 25`, which is true. Index 12 gets `21 > 20`, which is true. Under the table, the strict Score rule with threshold 1000 returns `1000 > 1000`, false. The non-strict CarsExploded rule with threshold 25 returns true. The strict GamesPlayed rule with threshold 20 returns true. Index 0 is true in both versions, and indices 1 and 9 unlock while 10 and 11 stay clear.

Second example: a streak climbing from 9 to 10 on one pickup. Currently index 5 becomes true at `streak >= 10`, while indices 6 to 8 stay false. Under the table, the helper is called with Streak and 10, and only the rule at index 5 is met. After `Restart` sets the streak to 0 and a new streak climbs to 3, the set flag at index 5 is skipped rather than re-evaluated, so it stays true, as before.

Edge cases. If `CheckAcievments` or a pickup ran before `Start`, both the old arrays and the new table would be null, so that failure mode is unchanged and not worth a new guard. Every rule's measure falls into exactly one of the two evaluation sites, so no rule is left unchecked. The ids are copied into `achievementStrings` in table order, and the index comments on the rows keep positions readable for anyone matching server configuration.

A test should build the manager, call `SetAchievements`, and assert that `achievementStrings` holds the same fifteen ids in the same order with every flag false. It should then drive boundary values through `CheckAcievments` and check which indices flip: score 1000 against 1001, gamesPlayed 20 against 21, carsExploded 0 against 1 and 24 against 25. It should also walk a streak to 25 and back to 1, checking that indices 5 to 8 unlock at 10, 15, 20 and 25 and stay set afterwards.

@@ -3,9 +3,11 @@
  * static instance, takes the Level on the same GameObject, builds the id table with every flag
  * cleared, then Restart zeroes the run counters and adds one to the static gamesPlayed.
  * FoodCollected and CarCollected record a timestamp relative to level.startTime and drive the
- * streak logic, which sets the level multiplier and plays rewards. UpdateAchievements checks
- * score, games-played and cars-exploded thresholds and reports unlocked ids. Each flag check is
- * guarded by its own current value, so a flag that is set stays set.
+ * streak logic, which sets the level multiplier and plays rewards. Every achievement is one rule
+ * in a single table giving its id, the counter it watches and the threshold that unlocks it.
+ * UpdateAchievements checks the score, games-played and cars-exploded rules and reports unlocked
+ * ids; the streak rules are checked on each pickup. A rule is only evaluated while its flag is
+ * clear, so a flag that is set stays set.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,48 @@
 [Serializable]
 public class AchievementManager : MonoBehaviour
 {
+	/// <summary>
+	/// The counter an achievement rule compares against its threshold.
+	/// </summary>
+	public enum AchievementMeasure
+	{
+		Always,
+		Score,
+		GamesPlayed,
+		CarsExploded,
+		Streak
+	}
+
+	/// <summary>
+	/// One achievement: the id reported for it, the counter it watches and the value that unlocks it.
+	/// Strict rules need the counter to pass the threshold; the others unlock on reaching it. Always
+	/// rules are met whatever the value.
+	/// </summary>
+	public class AchievementRule
+	{
+		public String             id;
+		public AchievementMeasure measure;
+		public float              threshold;
+		public bool               strict;
+
+		public AchievementRule (String id, AchievementMeasure measure, float threshold, bool strict)
+		{
+			this.id        = id;
+			this.measure   = measure;
+			this.threshold = threshold;
+			this.strict    = strict;
+		}
+
+		public bool IsMet (float value)
+		{
+			if (measure == AchievementMeasure.Always)
+				return true;
+			if (strict)
+				return value > threshold;
+			return value >= threshold;
+		}
+	}
+
 	public static  AchievementManager instance;
 
 	/// <summary>
@@ -33,6 +77,11 @@
 	public    String[]      achievementStrings;
 	public    bool[]        achievementUnlocked;	
 	public 	  GreatReward   greatReward;
+
+	/// <summary>
+	/// The achievement table; achievementStrings and achievementUnlocked follow its order and length.
+	/// </summary>
+	AchievementRule[] rules;
 
 	public int streak;
 
@@ -77,27 +126,32 @@
 	
 	public      void        SetAchievements    ()
 	{
-		// Each entry's position matches the unlock flag of the same index.
-		achievementStrings	= new String[]{ 	"28783",	//0
-												"28793",	//1
-												"28803",	//2
-												"28813",	//3
-												"28823",	//4
-												"28833",	//5
-												"28843",	//6
-												"28853",	//7	
-												"28863",	//8	
-												"28873",	//9
-												"30103",	//10
-												"30113",	//11
-												"30123",	//12
-												"30133",	//13
-												"104593"};	//14
-		
-		achievementUnlocked 	= new bool[achievementStrings.Length];
-		
-		for (var i = 0; i<achievementUnlocked.Length; i++)
-			achievementUnlocked[i] = false;
+		// Each rule's position is its index in achievementStrings and achievementUnlocked.
+		rules	= new AchievementRule[]{
+			new AchievementRule ("28783",	AchievementMeasure.Always,			0,		false),	//0
+			new AchievementRule ("28793",	AchievementMeasure.CarsExploded,	1,		false),	//1
+			new AchievementRule ("28803",	AchievementMeasure.Score,			1000,	true),	//2
+			new AchievementRule ("28813",	AchievementMeasure.Score,			2000,	true),	//3
+			new AchievementRule ("28823",	AchievementMeasure.Score,			3000,	true),	//4
+			new AchievementRule ("28833",	AchievementMeasure.Streak,			10,		false),	//5
+			new AchievementRule ("28843",	AchievementMeasure.Streak,			15,		false),	//6
+			new AchievementRule ("28853",	AchievementMeasure.Streak,			20,		false),	//7
+			new AchievementRule ("28863",	AchievementMeasure.Streak,			25,		false),	//8
+			new AchievementRule ("28873",	AchievementMeasure.CarsExploded,	25,		false),	//9
+			new AchievementRule ("30103",	AchievementMeasure.CarsExploded,	50,		false),	//10
+			new AchievementRule ("30113",	AchievementMeasure.CarsExploded,	100,	false),	//11
+			new AchievementRule ("30123",	AchievementMeasure.GamesPlayed,		20,		true),	//12
+			new AchievementRule ("30133",	AchievementMeasure.GamesPlayed,		50,		true),	//13
+			new AchievementRule ("104593",	AchievementMeasure.GamesPlayed,		100,	true)};	//14
+		
+		achievementStrings		= new String[rules.Length];
+		achievementUnlocked 	= new bool[rules.Length];
+		
+		for (var i = 0; i<rules.Length; i++)
+		{
+			achievementStrings[i]	= rules[i].id;
+			achievementUnlocked[i]	= false;
+		}
 	}
 	
 	public      void        UpdateAchievements    ()
@@ -109,9 +163,9 @@
 		
 		
 		
-		// The bound matches the table's 15 entries; every unlocked id is reported on each call,
+		// The bound follows the achievement table; every unlocked id is reported on each call,
 		// including ones reported before.
-		for (var i = 0; i<15; i++)
+		for (var i = 0; i<achievementStrings.Length; i++)
 		{
 			if (achievementUnlocked[i])
 			{
@@ -157,38 +211,26 @@
 
 	public void CheckAcievments()
 	{
-
-		if (! achievementUnlocked[0])
-			achievementUnlocked[0] = true;
-		
-		if (! achievementUnlocked[12])
-			achievementUnlocked[12] = gamesPlayed > 20;
-		if (! achievementUnlocked[13])
-			achievementUnlocked[13] = gamesPlayed > 50;
-		if (! achievementUnlocked[14])
-			achievementUnlocked[14] = gamesPlayed > 100;
-		
-		if (! achievementUnlocked[2])
-			achievementUnlocked[2] = level .score > 1000;
-		
-		if (! achievementUnlocked[3])
-			achievementUnlocked[3] = level .score > 2000;
-		
-		if (! achievementUnlocked[4])
-			achievementUnlocked[4] = level .score > 3000;
-		
-		if (! achievementUnlocked[1])
-			achievementUnlocked[1] = level.properties .carsExploded >= 1;
-		
-		if (! achievementUnlocked[9])
-			achievementUnlocked[9] = level .properties .carsExploded >= 25;
-
-		if (! achievementUnlocked[10])
-			achievementUnlocked[10] = level .properties .carsExploded>= 50;
-		
-		if (! achievementUnlocked[11])
-			achievementUnlocked[11] = level .properties .carsExploded >= 100;
-
+		// Streak rules are left to CheckForSpeedAchievements, which sees every streak value.
+		UnlockMet (AchievementMeasure.Always,		0);
+		UnlockMet (AchievementMeasure.GamesPlayed,	gamesPlayed);
+		UnlockMet (AchievementMeasure.Score,		(float)level .score);
+		UnlockMet (AchievementMeasure.CarsExploded,	(float)level .properties .carsExploded);
+	}
+
+	/// <summary>
+	/// Sets the flag of every rule that watches the given measure and is met by value. Rules whose
+	/// flag is already set are skipped, so a later lower value never clears them.
+	/// </summary>
+	void UnlockMet (AchievementMeasure measure, float value)
+	{
+		for (var i = 0; i<rules.Length; i++)
+		{
+			if (rules[i].measure != measure || achievementUnlocked[i])
+				continue;
+			
+			achievementUnlocked[i] = rules[i].IsMet (value);
+		}
 	}
 
 	/// <summary>
@@ -227,16 +269,9 @@
 			else
 				streak +=1;
 			
-			if (! achievementUnlocked[5])
-				achievementUnlocked[5] = streak >= 10;
-			if (! achievementUnlocked[6])
-				achievementUnlocked[6] = streak >= 15;
-			
-			if (! achievementUnlocked[7])
-				achievementUnlocked[7] = streak >= 20;
-			
-			if (! achievementUnlocked[8])
-				achievementUnlocked[8] = streak >= 25;
+			// Streak rules are checked on every pickup, as the streak can drop back to 1 before the
+			// run ends.
+			UnlockMet (AchievementMeasure.Streak, streak);
 	
 			StartCoroutine(CheckIfLablerShouldHide (foodCollected ));
 
